The connect enumerations depend on each other, but only comments say so. The device icon values match the connection method values by position alone, so a member inserted in one list would silently pair methods with the wrong icon. The HD method has no icon at all. Callers also have to spell out for themselves which methods are remote or direct Ethernet. We want these relations held in one place and kept consistent by the compiler, including how a direct Ethernet kind maps to a connection method. Every existing name and number must stay as it is.

SelectType is the centre of these enumerations. It says how the screen connects, and several other types only make sense in relation to it: the device icon, the direct Ethernet kind, the PLC link type and the remote PCI Express form. Today none of those relations exists as code. They sit in comments and in numbers that happen to agree.

The clearest case is SelectDevice. Its members carry no explicit values, so they count from 0 to 10 in declaration order. The members of SelectType from communicationUSB onwards also count up implicitly, from 1 to 11. The comment on SelectDevice states that 1 to 10 match, and that is true, but only because both lists are in the same order. The compiler knows nothing about it.

That is fragile. If someone inserts a new method after communicationCM, communicationRemoteCM moves from 3 to 4 while SelectDeviceRemoteCM stays at 3. Everything still builds, and any code that turns one into the other by number then picks the icon of the wrong method. The comment would be wrong as well, and nothing would point at it.

The second gap is communicationHD. It is 11, and SelectDevice ends at 10. A plain cast of communicationHD gives a SelectDevice of 11, which has no name and matches no icon. The comment mentions the hole but leaves each caller to remember it. I want a conversion with a defined answer, and SelectDeviceInitial is the natural one, since it is the value that stands for no particular device.

The third is classification. The online view model's search start compares its SelectCommunicationType with communicationRemotePCI and then with communicationRemotePCIExpress. That works, but the knowledge that these two belong together lives at the call site, and another screen needing the same answer has to repeat the pair.

I start with the numbers. SelectType gets its values written out, 1 for communicationUSB up to 11 for communicationHD, exactly as they count today. SelectDevice then takes each value from the SelectType member it stands for, by a constant cast to int. Enum initialisers accept that, so the match becomes something the compiler evaluates. SelectDeviceMP is taken from communicationCM, which is the one pair from 1 to 10 where the names differ.

I considered leaving the numbers alone and writing a switch from every method to its icon. That would give correct conversions, but the implied numeric match would remain beside it, and any code that already casts would still depend on it. Tying the values protects both routes. It also lets the conversion itself be a range check and a cast, with no second table to maintain.

The behaviour goes into one static class of extension methods, SelectTypeExtensions. Extensions suit this because an enum cannot hold methods and callers already have a SelectType in hand. I prefer one class to a small one beside each enum, because every question begins or ends with the connection method. It needs no import and no other part of the program.

For remoteness, ToLocal maps each of the three remote methods to the method of the same name without Remote, and returns anything else unchanged. IsRemote is then simply whether ToLocal changes the value, so the list of remote methods exists once. IsRemotePCI stays separate and explicit, because it is the narrower question the search start asks, and communicationRemoteCM must not slip into it.

The zero value needs care. Five names share it, and communicationEthernet is one of them, so a reader may expect it to count as a real method. IsSelected compares with communicationInitialize and is therefore false for communicationEthernet too. I cannot make it otherwise without changing a number, which is out of the question, so the comment on the aliases says so plainly.

Direct Ethernet is a two-way relation. EthernetDirect corresponds to communicationEthernetDirect and ThroughSVD to communicationEthernetDirect_SVD, so one method goes each way. The direction from SelectType has to answer something for methods that are not direct Ethernet at all. I return EthernetDirect there, document it, and offer IsEthernetDirect for callers that need to know first. The PLC link type and the remote PCI Express form need no conversion; a short note naming the connection method each goes with is enough.

Two inputs show the difference. For communicationRemotePCI, value 5, a cast to SelectDevice gives SelectDeviceRemotePCI today, and ToSelectDevice gives the same. For communicationHD, value 11, the cast gives an unnamed 11 today and will continue to, because I do not touch casts; ToSelectDevice gives SelectDeviceInitial, value 0. In the same way IsRemotePCI is true for 5 and 7 and false for 3, which is communicationRemoteCM.

Compatibility rests on every constant keeping its value. Constants are copied into assemblies that are compiled against them, and some of these numbers may be saved or passed on elsewhere, so a shift of even one would be a real break. No member is renamed or removed, and the existing comparisons keep compiling with the same result. I leave those callers as they are; moving them to the new methods can follow separately.

A test should first pin the numbers: communicationUSB at 1, communicationHD at 11, and all eleven SelectDevice members from 0 to 10. Next it should walk every SelectType through ToSelectDevice, with communicationHD expected to give SelectDeviceInitial, and check that IsRemote holds for exactly three methods. Finally, both EthernetTypes values should survive the trip to SelectType and back, and IsSelected should be false for communicationEthernet, since that is the result most likely to surprise.

@@ -3,7 +3,8 @@
  * mode, device icon, scroll direction, search result, link and protocol kinds, network events,
  * axis motor kind, servo series and component ids. Several enums give one number more than one
  * name. Those names are aliases, so only the number counts when a value is compared, stored or
- * switched on.
+ * switched on. Questions that depend on the connection method, such as whether it is remote or
+ * which device icon goes with it, are answered by SelectTypeExtensions in this file.
  */
 namespace NorroBex.Modules.Connect.Interfaces
 {
@@ -16,6 +17,7 @@
         /// These five names all equal 0, so communicationEthernet compares equal to
         /// communicationInitialize and Unselected. A switch cannot have separate case labels for
         /// them, and ToString on 0 may yield any of the five names.
+        /// SelectTypeExtensions.IsSelected is false for all five.
         /// </summary>
         communicationInitialize = 0,    // 未選択（オンライン接続なし）
         Unselected = communicationInitialize,
@@ -23,20 +25,20 @@
         communicationNull = communicationInitialize,
         communicationEthernet = communicationInitialize,
         /// <summary>
-        /// Numbering resumes after 0, so communicationUSB is 1 and the rest count up in order to
-        /// communicationHD at 11.
-        /// </summary>
-        communicationUSB,
-        communicationCM,
-        communicationRemoteCM,
-        communicationPCI,
-        communicationRemotePCI,
-        communicationPCIExpress,
-        communicationRemotePCIExpress,
-        communicationPLC,
-        communicationEthernetDirect,
-        communicationEthernetDirect_SVD,
-        communicationHD,
+        /// The numbers are written out because SelectDevice takes its values from them. They run
+        /// from communicationUSB at 1 to communicationHD at 11, and existing ones must not change.
+        /// </summary>
+        communicationUSB = 1,
+        communicationCM = 2,
+        communicationRemoteCM = 3,
+        communicationPCI = 4,
+        communicationRemotePCI = 5,
+        communicationPCIExpress = 6,
+        communicationRemotePCIExpress = 7,
+        communicationPLC = 8,
+        communicationEthernetDirect = 9,
+        communicationEthernetDirect_SVD = 10,
+        communicationHD = 11,
     }
 
     /// <summary>
@@ -75,21 +77,21 @@
     public enum SelectDevice
     {
         /// <summary>
-        /// Values run from 0 to 10. Values 1 to 10 match the SelectType numbers of communicationUSB
-        /// through communicationEthernetDirect_SVD, with SelectDeviceMP at communicationCM's 2, and
-        /// nothing here matches communicationHD's 11.
-        /// </summary>
-        SelectDeviceInitial,
-        SelectDeviceUSB,
-        SelectDeviceMP,
-        SelectDeviceRemoteCM,
-        SelectDevicePCI,
-        SelectDeviceRemotePCI,
-        SelectDevicePCIExpress,
-        SelectDeviceRemotePCIExpress,
-        SelectDevicePLC,
-        SelectDeviceEthernetDirect,
-        SelectDeviceEthernetDirect_SVD,
+        /// Each value is taken from the SelectType member it stands for, and they run from 0 to 10.
+        /// SelectDeviceMP stands for communicationCM, and nothing here stands for communicationHD.
+        /// Convert with SelectTypeExtensions.ToSelectDevice, which covers that gap.
+        /// </summary>
+        SelectDeviceInitial = (int)SelectType.communicationInitialize,
+        SelectDeviceUSB = (int)SelectType.communicationUSB,
+        SelectDeviceMP = (int)SelectType.communicationCM,
+        SelectDeviceRemoteCM = (int)SelectType.communicationRemoteCM,
+        SelectDevicePCI = (int)SelectType.communicationPCI,
+        SelectDeviceRemotePCI = (int)SelectType.communicationRemotePCI,
+        SelectDevicePCIExpress = (int)SelectType.communicationPCIExpress,
+        SelectDeviceRemotePCIExpress = (int)SelectType.communicationRemotePCIExpress,
+        SelectDevicePLC = (int)SelectType.communicationPLC,
+        SelectDeviceEthernetDirect = (int)SelectType.communicationEthernetDirect,
+        SelectDeviceEthernetDirect_SVD = (int)SelectType.communicationEthernetDirect_SVD,
     }
 
     /// <summary>
@@ -113,6 +115,7 @@
 
     /// <summary>
     /// Ethernet直結の種別（EthernetTypeSelected）
+    /// SelectTypeとの変換はSelectTypeExtensionsのToSelectTypeとToEthernetTypeで行う
     /// </summary>
     public enum EthernetTypes
     {
@@ -130,7 +133,7 @@
     }
 
     /// <summary>
-    /// PLCのMECHATROLINKタイプ
+    /// PLCのMECHATROLINKタイプ（SelectType.communicationPLCに対応）
     /// </summary>
     public enum eConnectPLCMechatroLinkType
     {
@@ -148,7 +151,7 @@
     }
 
     /// <summary>
-    /// リモートPCI Expressの通信形式
+    /// リモートPCI Expressの通信形式（SelectType.communicationRemotePCIExpressに対応）
     /// </summary>
     public enum eConnectRemoteCommunicationform
     {
@@ -194,6 +197,96 @@
     }
 
     /// <summary>
+    /// 通信方式の分類と、対応する列挙値への変換
+    /// </summary>
+    public static class SelectTypeExtensions
+    {
+        /// <summary>
+        /// False for 0 under any of its five names, communicationEthernet included.
+        /// </summary>
+        public static bool IsSelected(this SelectType type)
+        {
+            return type != SelectType.communicationInitialize;
+        }
+
+        /// <summary>
+        /// True for the methods that ToLocal maps to another method.
+        /// </summary>
+        public static bool IsRemote(this SelectType type)
+        {
+            return type != type.ToLocal();
+        }
+
+        /// <summary>
+        /// True for remote PCI and remote PCI Express, but not for communicationRemoteCM.
+        /// </summary>
+        public static bool IsRemotePCI(this SelectType type)
+        {
+            return type == SelectType.communicationRemotePCI || type == SelectType.communicationRemotePCIExpress;
+        }
+
+        /// <summary>
+        /// True for both direct Ethernet methods. communicationEthernet is 0 and is not one of them.
+        /// </summary>
+        public static bool IsEthernetDirect(this SelectType type)
+        {
+            return type == SelectType.communicationEthernetDirect || type == SelectType.communicationEthernetDirect_SVD;
+        }
+
+        /// <summary>
+        /// Gives the local counterpart of a remote method and returns any other method unchanged.
+        /// </summary>
+        public static SelectType ToLocal(this SelectType type)
+        {
+            switch (type)
+            {
+                case SelectType.communicationRemoteCM:
+                    return SelectType.communicationCM;
+                case SelectType.communicationRemotePCI:
+                    return SelectType.communicationPCI;
+                case SelectType.communicationRemotePCIExpress:
+                    return SelectType.communicationPCIExpress;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Gives the device icon of a method. A method without one, such as communicationHD, gives
+        /// SelectDeviceInitial.
+        /// </summary>
+        public static SelectDevice ToSelectDevice(this SelectType type)
+        {
+            if (type < SelectType.communicationInitialize || type > SelectType.communicationEthernetDirect_SVD)
+            {
+                return SelectDevice.SelectDeviceInitial;
+            }
+            return (SelectDevice)type;
+        }
+
+        /// <summary>
+        /// Gives the connection method that a direct Ethernet kind stands for.
+        /// </summary>
+        public static SelectType ToSelectType(this EthernetTypes type)
+        {
+            return type == EthernetTypes.ThroughSVD
+                ? SelectType.communicationEthernetDirect_SVD
+                : SelectType.communicationEthernetDirect;
+        }
+
+        /// <summary>
+        /// Gives the direct Ethernet kind of a method. Methods for which IsEthernetDirect is false
+        /// also give EthernetDirect.
+        /// </summary>
+        public static EthernetTypes ToEthernetType(this SelectType type)
+        {
+            return type == SelectType.communicationEthernetDirect_SVD
+                ? EthernetTypes.ThroughSVD
+                : EthernetTypes.EthernetDirect;
+        }
+    }
+
+    /// <summary>
     /// コンポーネントIDの定義
     /// </summary>
     public static class SWConst
